When a path is ready, CheckDone copies every point of it into the script's table, three numbers per point, and a script has no way to ask for less. A path with long straight stretches therefore costs table writes and script work for points that change nothing about its shape.

Let scripts pass an optional distance as a second argument to CheckDone, after the table. Points that can be left out without the path straying further than that distance should be skipped, and the returned count should match what was written. Negative or NaN distances should raise an error. Calls without the distance must behave as they do today.

CheckDone gets a status and a list of points from GetPathData, pushes the status, and then loops over the whole list whenever it is not null. The loop runs from 0 to list.Count and each point takes three consecutive table entries, so the number of writes is always three times the number of points the path finder produced. The script receives the count as its second result and has no say in how many points arrive.

That matters because the points probably come from a grid search, judging by the A* names around it, and such a search tends to give one point per cell. On a straight stretch, all the points between the two ends repeat information the ends already carry. The script still pays for them, once when they cross from C# into the table and again when it walks them.

The thinning could be left to Lua, but then every point has already crossed the boundary and the script does vector arithmetic on a flat array of numbers. Doing it here is cheaper: the list already holds Vector3 values, and only the surviving points need to be written. It also keeps the table layout exactly as it is, because the same loop runs over a shorter list.

I extend CheckDone instead of registering a second method. I do not know whether GetPathData can be called twice for the same result, so two methods that both fetch it would leave scripts guessing which one may be called first. An optional argument keeps one fetch per call. Slot 1 is self and slot 2 is the table, so the distance goes in slot 3, which a script sees as the second argument of the method call.

The order of work inside CheckDone is the subtle part. When a script passes only the table, the status pushed by lua_pushinteger lands in slot 3. If I looked for the distance after that push, I would read the status as a distance and simplify a path nobody asked to simplify. So the argument has to be read first, before anything is pushed.

Reading it first has a second benefit. A bad value is refused before GetPathData runs, so a mistaken call does not use up a finished result if fetching it turns out to have side effects. A negative distance makes no sense, and squaring it later would silently turn it into a positive one, so I throw an ArgumentException. I write the check as a negated comparison because NaN fails every ordinary one. The binding just above reg turns exceptions into LuaObject.error, and CheckDone probably does the same, so the script sees an error.

An absent argument and an explicit nil both mean that every point is wanted. Treating nil as absent lets a script forward an optional setting without branching. Zero is different: it is a real request that drops only points whose computed distance from the line is exactly zero. That is why the reader returns a separate boolean instead of using zero as a marker for no simplification.

For the selection itself, the simplest idea is to compare each point with its two neighbours and drop it when the three are nearly in line. On a gentle curve, though, every point can pass that test while the path as a whole drifts far from where it was. I would rather start from the two ends, find the point farthest from the segment between them, keep it if it lies beyond the distance, and repeat on both halves. Every dropped point is then within the distance of the segment that replaces it.

I keep the pending ranges on an explicit stack instead of recursing, because a long winding path could otherwise nest deeply. Each split point lies strictly inside its range, so ranges always shrink, and a range with nothing between its ends finds no farthest point and is finished. The worst case is quadratic in the number of points, which I accept for a call that a script has to ask for.

The distance is measured to the segment and not to the infinite line. If a path overshoots and doubles back, the far point can sit exactly on the extended line and would vanish under the line version. Clamping the projection keeps it. When both ends of a range coincide, as in a path that returns to its start, there is no direction to project on, so the plain distance from the start is used and no division by zero happens.

Take the points (0,0,0), (1,0,0), (2,0,0) and (2,0,1). Today CheckDone fills indexes 1 to 12 and reports a count of 4. With a distance of 0, the squared distances of the two middle points from the segment between the ends are 0.2 and 0.8, so the third point is kept. The second then lies exactly between its new neighbours and goes. The script gets indexes 1 to 9 and a count of 3, with the corner intact.

With a distance of 1 and the same points, 0.8 does not exceed the squared limit of 1, so only the ends remain: six entries and a count of 2. This shows the price of a generous value, since the shortcut cuts the corner and could clip an obstacle. Only the script knows how much room its units have, so I offer no built-in distance. Lists with fewer than three points, including an empty one, come back as they are.

Two contracts need care. The list from GetPathData probably belongs to the path finder, so I collect the kept points in a new list and never remove from the one I was given. Entries beyond the reported count are also not cleared, now or afterwards. A script that reuses a table must go by the count, which matters more once the same path can come back shorter. The call to reg(L) in LuaUtil.cs needs nothing new, as the method keeps its name and registration. The one difference for existing scripts is that a stray third slot, ignored until now, would be read as a distance.

A test should pin down that a call with just the table, and one with nil after it, give the same status, entries and count as before. It should run the corner example at 0 and at 1 and check both entries and counts. It should also cover a path that doubles back, one that ends where it starts, lists of zero, one and two points, a null list that still yields the status alone, and the errors for a negative distance and for NaN.

@@ -2,9 +2,10 @@
  * Bridges Lua to M1PathFinder. Static functions pass a string to LoadAStarData,
  * LoadAStarDataAndActive, ActivePathData and RemovePathData. Instance functions call Init, Reset
  * and FindPath, and CheckDone reports the integer from GetPathData. When a point list exists,
- * CheckDone also copies the points into a table passed by the caller. Static bindings end in _s in
- * C# but are registered without that suffix, and Instance exposes the static
- * M1PathFinder.Instance.
+ * CheckDone also copies the points into a table passed by the caller. An optional tolerance after
+ * the table makes CheckDone leave out points that lie within that distance of the simplified path;
+ * without it every point is copied. Static bindings end in _s in C# but are registered without
+ * that suffix, and Instance exposes the static M1PathFinder.Instance.
  */
 using SLua;
 using System;
@@ -13,6 +14,9 @@
 using UnityEngine;
 public class Lua_daldarel_Misc_M1PathFinder : LuaObject
 {
+    // Slot of the optional tolerance of CheckDone, after self and the table to fill.
+    private const int ToleranceSlot = 3;
+
     [MonoPInvokeCallback(typeof (LuaCSFunction))]
     public static int Init(IntPtr l)
     {
@@ -147,6 +151,11 @@
     {
         try
         {
+            // The tolerance is read before anything is pushed: with only the table passed, the
+            // status pushed below lands in slot 3 and would be mistaken for it. A bad value also
+            // fails here, before the path data is fetched.
+            float tolerance;
+            bool simplify = ReadTolerance(l, out tolerance);
             List<Vector3> list;
             // The integer from GetPathData is pushed first as the status result, and list is
             // filled through the out parameter.
@@ -156,6 +165,12 @@
             // alone.
             if (list != null)
             {
+                // The shorter list replaces only the local variable; the list handed out by
+                // GetPathData is left untouched.
+                if (simplify)
+                {
+                    list = SimplifyPath(list, tolerance);
+                }
                 int num2 = 1;
                 for (int i = 0; i < list.Count; i = i + 1)
                 {
@@ -174,6 +189,8 @@
                     num2 = num2 + 1;
                 }
                 // This count is points, not entries: two points fill indexes 1 to 6 and push 2.
+                // With a tolerance it counts only the points that were kept. Entries beyond them
+                // are not cleared, so a script that reuses its table has to go by this count.
                 // The script then gets the status and the point count as two results.
                 LuaDLL.lua_pushinteger(l, list.Count);
                 return LuaObject.ok(l, 2);
@@ -201,6 +218,100 @@
         }
     }
 
+    // Returns false when the tolerance is absent or nil, which means that every point is wanted.
+    // Zero is a real request: it drops only the points that lie exactly on the simplified path.
+    private static bool ReadTolerance(IntPtr l, out float tolerance)
+    {
+        tolerance = 0f;
+        if (LuaDLL.lua_gettop(l) < ToleranceSlot || LuaDLL.lua_isnil(l, ToleranceSlot))
+        {
+            return false;
+        }
+        LuaObject.checkType(l, ToleranceSlot, out tolerance);
+        // The negated comparison refuses NaN together with negative numbers.
+        if (!(tolerance >= 0f))
+        {
+            throw new ArgumentException("CheckDone tolerance must be zero or greater");
+        }
+        return true;
+    }
+
+    // Keeps both ends and every point needed so that no dropped point is farther than tolerance
+    // from the segment that replaces it. The kept points stay in their order.
+    private static List<Vector3> SimplifyPath(List<Vector3> points, float tolerance)
+    {
+        int last = points.Count - 1;
+        // With fewer than three points there is nothing between the ends to drop.
+        if (last < 2)
+        {
+            return points;
+        }
+        bool[] keep = new bool[points.Count];
+        keep[0] = true;
+        keep[last] = true;
+        float limit = tolerance * tolerance;
+        // Ranges still to be checked, each pushed as its start index and then its end index. An
+        // explicit stack avoids deep recursion on long winding paths.
+        Stack<int> ranges = new Stack<int>();
+        ranges.Push(0);
+        ranges.Push(last);
+        while (ranges.Count > 0)
+        {
+            int end = ranges.Pop();
+            int start = ranges.Pop();
+            int farthest = FindFarthest(points, start, end, limit);
+            if (farthest >= 0)
+            {
+                keep[farthest] = true;
+                ranges.Push(start);
+                ranges.Push(farthest);
+                ranges.Push(farthest);
+                ranges.Push(end);
+            }
+        }
+        List<Vector3> kept = new List<Vector3>();
+        for (int i = 0; i < points.Count; i = i + 1)
+        {
+            if (keep[i])
+            {
+                kept.Add(points[i]);
+            }
+        }
+        return kept;
+    }
+
+    // Index of the point strictly between start and end that is farthest from their segment, or
+    // -1 when none has a squared distance above limit.
+    private static int FindFarthest(List<Vector3> points, int start, int end, float limit)
+    {
+        int farthest = -1;
+        float worst = limit;
+        for (int i = start + 1; i < end; i = i + 1)
+        {
+            float distance = SegmentDistanceSquared(points[i], points[start], points[end]);
+            if (distance > worst)
+            {
+                worst = distance;
+                farthest = i;
+            }
+        }
+        return farthest;
+    }
+
+    private static float SegmentDistanceSquared(Vector3 point, Vector3 start, Vector3 end)
+    {
+        Vector3 line = end - start;
+        Vector3 offset = point - start;
+        float lengthSquared = line.sqrMagnitude;
+        // When both ends coincide there is no direction to project on, and the distance to start
+        // is the answer. The clamp keeps points where the path overshoots and doubles back.
+        if (lengthSquared > 0f)
+        {
+            offset = offset - line * Mathf.Clamp01(Vector3.Dot(offset, line) / lengthSquared);
+        }
+        return offset.sqrMagnitude;
+    }
+
     public static void reg(IntPtr l)
     {
         LuaObject.getTypeTable(l, "daldarel.Misc.M1PathFinder");
@@ -208,6 +319,7 @@
         // their string from slot 1.
         LuaUtil.addMember(l, Init, "Init", true);
         LuaUtil.addMember(l, Reset, "Reset", true);
+        // CheckDone takes the table to fill at slot 2 and an optional tolerance at slot 3.
         LuaUtil.addMember(l, CheckDone, "CheckDone", true);
         LuaUtil.addMember(l, FindPath, "FindPath", true);
         LuaUtil.addMember(l, LoadAStarData_s, "LoadAStarData", false);
